Pressing Alt+F4 while the busy dialog is up really closes it: the wait display disappears although communication is still running, and the next attempt to show the dialog fails. A user's close request should leave it open and reusable, without stopping the main window from closing.

LoadingDlg is built for reuse. Show places it over the owner and calls this.Show(owner) only when it is not already visible, and Hide is meant to put it away until the next wait. Pages reach it as Owner.LoadingDlg, and the main form creates it with new LoadingDlg(this), probably just once. Nothing near Show deals with a close that comes from the user. As far as I know, a WinForms form still honours Alt+F4 without a close box, and closing a modeless form disposes it.

Take Alt+F4 during a wait. Under the present lines the form closes with CloseReason.UserClosing and is disposed, so the message vanishes while the worker probably carries on. At the next Show(""), Visible is false, so this.Show(owner) runs on a disposed form and throws ObjectDisposedException. Under the new lines the same key press reaches OnFormClosing, Cancel becomes true, the dialog stays up, and a later Show("") works on the same instance.

I refuse the close instead of rebuilding the form on the next Show. A new instance would lose the CancelClicked and VisibleChanged subscriptions that other code attaches, and the display would still drop out mid-operation. I also considered treating Alt+F4 as a press of cancel, but that would let a stray key abort communication, so ignoring it is the safer meaning. The refusal has to be limited to UserClosing: when the owner closes, WinForms asks owned forms with FormOwnerClosing, and cancelling that would keep the main window from closing. Windows shutdown and application exit carry their own reasons and pass through as well.

A direct Close() from code also arrives as UserClosing and would now be refused. The callers I know of use Hide, which does not raise FormClosing, but a search for Close calls on this dialog is still worthwhile. The header comment says that Hide closes the dialog, which blurs the very distinction that matters here, so it needs rewording. A test should show the dialog, call Close(), check that it is still visible and not disposed, then hide and show it again, and finally check that closing the owner still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Modeless busy dialog owned by the main form. Show sets the message, centers on the owner and
  * shows only if not already visible. EnableCancel reveals the cancel button, and a click raises
- * CancelClicked once. Hide closes the dialog, hides cancel again and reactivates the owner.
+ * CancelClicked once. Hide takes the dialog off the screen, hides cancel again and reactivates
+ * the owner. A close request from the user, such as Alt+F4, is refused, so that the same instance
+ * can be shown again. It still closes together with the owner.
  * OnStatusInfo updates the text from any thread.
  */
 using System;
@@ -44,6 +46,19 @@
 			// A second Show while visible only updates the text and position.
 			if ( !this.Visible ) {
 				this.Show(owner);
+			}
+		}
+
+		/// <summary>
+		/// ユーザー操作（Alt+F4など）では閉じない。表示を消すのはHideで行う
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Closing a modeless form disposes it, and the next Show would then throw.
+			// Other reasons must pass, or the owner could not close either.
+			if ( e.CloseReason == CloseReason.UserClosing ) {
+				e.Cancel = true;
 			}
 		}
 
